AddGoogleSpreadsheets and UpdateGoogleSpreadsheets only accept a JSON array, even when the caller wants to create or patch a single spreadsheet. A lone definition object such as {"name":"Sales","colSeparator":";"} is rejected with an "Invalid JSON" failure, and the log records a count of 0. This trips up the common one-item case and makes the model retry with brackets for no real reason. Both tools should accept either an array or a single definition object, treat the object as a batch of one, and log its count as 1. Array input must behave exactly as it does today.

Both batch tools turn their argument into raw text with McpToolInvoker.AsRawJson. They pass that text to TryParseDefinitions, which calls JsonSerializer.Deserialize<List<GoogleSpreadsheetDefinition>>. When the root is an object, the serializer throws a JsonException because it cannot convert an object to a list. The catch turns that into McpToolResponse.Fail("Invalid JSON: ..."), so no integration call happens. The log parameter comes from CountOrZero, which returns the array length for an array root and 0 for anything else. The summary on that method even gives "{}" as an example that yields 0.

So the gap is simple. Wrapping one definition in brackets is pure ceremony, and the tool descriptions already talk about "one or more" statics. A single object is the natural shape for "one". The integration input types take a list, so the cleanest fix is to normalise at the parse step. An object root becomes a one-element list, and everything after TryParseDefinitions stays as it is.

To detect the shape I check whether the trimmed raw text starts with '{' rather than parsing it into a JsonDocument first. JsonDocument.Parse would also work, but it raises its own exception messages for malformed input. That would change the "Invalid JSON: ..." text callers get today for broken arrays and other roots. With the prefix check, every input that does not begin with '{' goes down exactly the current path with the current messages. That includes arrays, the literal null (still replaced by an empty list), numbers, strings and garbage. Only object roots take the new branch. Those are deserialized with JsonSerializer.Deserialize<GoogleSpreadsheetDefinition> using the same static JsonOptions, so the camelCase, case-insensitive binding is the same as for array elements. An object root cannot deserialize to null, so wrapping the result in a list is safe. A malformed object such as "{name:" still throws a JsonException and is still reported as "Invalid JSON: ...". That input failed before too, only with a slightly different message.

If a client sends the object as a JSON string rather than a JSON object, AsRawJson probably unwraps it to the same "{...}" text, so that variant should benefit as well. I am not relying on that, though.

CountOrZero is shared with RemoveGoogleSpreadsheets, whose names list has no single-object form. Counting every object root as 1 would make a failed remove log count=1. So I give CountOrZero an optional countObjectAsOne flag that defaults to false. Only the Add and Update call sites pass true. The remove call and its logging stay as they are, and the summary comment is updated to describe the flag. The TryParseDefinitions summary currently says that a root which is not an array throws. That becomes false for objects, so I reword it to say that objects become a batch of one and other non-array roots still throw.

I also update the parameter descriptions on both tools so the model knows a single object is allowed. I leave the top-level tool descriptions alone, since "one or more" already fits. Update needs no special handling: a lone object with "name" and "newName" becomes a one-item rename batch, and null fields still mean "do not change" as decided by the integration.

Take the example '{"name":"Sales","colSeparator":";"}' passed to AddGoogleSpreadsheets. Today the list deserialization throws, the tool returns Fail("Invalid JSON: The JSON value could not be converted to ..."), and the log shows count=0. With the change, defs holds one definition named Sales with ColSeparator ";". AddGoogleSpreadsheets on the integration is called with that one-element list, the per-item result comes back in items, and the log shows count=1. The input '[{},{}]' still gives a two-element list and count=2 in both versions. The input "null" still gives an empty list and count=0.

Tests should cover these cases. An object root on Add and on Update reaches the integration with exactly one definition, with fields bound case-insensitively. Leading whitespace before '{' is accepted. Array input, including an empty array and null, is unchanged. A malformed object still fails with the "Invalid JSON:" prefix and no integration call. An object root on RemoveGoogleSpreadsheets still fails and logs count=0.

@@ -53,7 +53,7 @@
         "GoogleSpreadsheet static (created here) — pointing at a regular Table static causes ProjectMaker " +
         "to silently rewrite the action to BindToFile. Per-item outcomes come back in 'items'.")]
     public McpToolResponse AddGoogleSpreadsheets(
-        [Description("JSON array of GoogleSpreadsheetDefinition, e.g. '[{\"name\":\"Sales\",\"colSeparator\":\";\",\"isFirstRowContainsHeaders\":true}]'.")]
+        [Description("JSON array of GoogleSpreadsheetDefinition, or a single definition object for a batch of one, e.g. '[{\"name\":\"Sales\",\"colSeparator\":\";\",\"isFirstRowContainsHeaders\":true}]' or '{\"name\":\"Sales\"}'.")]
         JsonElement googleSpreadsheets)
     {
         // The argument is turned into text once, before Invoke, so the parse in the action and the
@@ -73,7 +73,7 @@
                 // Outcomes are per item, so one bad entry does not stand for the whole batch.
                 return McpToolResponse.Ok(new { items = result.Items });
             },
-            parameters: $"count={CountOrZero(json)}");
+            parameters: $"count={CountOrZero(json, countObjectAsOne: true)}");
     }
 
     [McpServerTool]
@@ -82,7 +82,7 @@
         "AddGoogleSpreadsheets: Name identifies the target; supply NewName to rename; any other field is " +
         "optional and null means 'do not change'. Renaming updates references throughout the project.")]
     public McpToolResponse UpdateGoogleSpreadsheets(
-        [Description("JSON array of GoogleSpreadsheetDefinition. Set 'newName' to rename. Other fields are optional patches.")]
+        [Description("JSON array of GoogleSpreadsheetDefinition, or a single definition object for a batch of one. Set 'newName' to rename. Other fields are optional patches.")]
         JsonElement googleSpreadsheets)
     {
         var json = McpToolInvoker.AsRawJson(googleSpreadsheets);
@@ -99,7 +99,7 @@
                     new UpdateGoogleSpreadsheetsInput { GoogleSpreadsheets = defs! }).Result;
                 return McpToolResponse.Ok(new { items = result.Items });
             },
-            parameters: $"count={CountOrZero(json)}");
+            parameters: $"count={CountOrZero(json, countObjectAsOne: true)}");
     }
 
     [McpServerTool]
@@ -129,8 +129,9 @@
 
     /// <summary>
     /// A JSON literal null deserializes to null and is replaced with an empty list, so callers
-    /// never receive a null batch on success. A root that is not an array throws JsonException and
-    /// becomes an error. Only JsonException is caught.
+    /// never receive a null batch on success. A root that is a single object becomes a batch of
+    /// one. Any other root that is not an array throws JsonException and becomes an error. Only
+    /// JsonException is caught.
     /// </summary>
     private static bool TryParseDefinitions(
         string raw,
@@ -142,6 +143,15 @@
         error = null;
         try
         {
+            // Only an object root takes this branch; every other input keeps the list path and
+            // its error messages.
+            if (raw.TrimStart().StartsWith('{'))
+            {
+                var single = JsonSerializer.Deserialize<GoogleSpreadsheetDefinition>(raw, JsonOptions);
+                defs = new List<GoogleSpreadsheetDefinition> { single! };
+                return true;
+            }
+
             defs = JsonSerializer.Deserialize<List<GoogleSpreadsheetDefinition>>(raw, JsonOptions)
                    ?? new List<GoogleSpreadsheetDefinition>();
             return true;
@@ -170,17 +180,21 @@
     }
 
     /// <summary>
-    /// Used only for the log parameters. Returns the array length when the root is an array and 0
-    /// otherwise. For example, "[{},{}]" gives 2, while "{}" or unparseable text gives 0. The
+    /// Used only for the log parameters. Returns the array length when the root is an array, 1 when
+    /// the root is an object and countObjectAsOne is set, and 0 otherwise. For example, "[{},{}]"
+    /// gives 2, "{}" gives 1 with the flag and 0 without it, and unparseable text gives 0. The
     /// catch-all keeps counting from throwing.
     /// </summary>
-    private static int CountOrZero(string raw)
+    private static int CountOrZero(string raw, bool countObjectAsOne = false)
     {
         try
         {
             // JsonDocument rents pooled buffers, so it is disposed.
             using var doc = JsonDocument.Parse(raw);
-            return doc.RootElement.ValueKind == JsonValueKind.Array ? doc.RootElement.GetArrayLength() : 0;
+            var root = doc.RootElement;
+            if (root.ValueKind == JsonValueKind.Array)
+                return root.GetArrayLength();
+            return countObjectAsOne && root.ValueKind == JsonValueKind.Object ? 1 : 0;
         }
         catch
         {
